The plug-in info dialog describes its two tables' columns in three places that have to agree. Each table spells out its headings and starting widths separately. The column-sizing routine then repeats the heading texts and brings its own minimum widths. Those minimums (80, 65, 70, 90, 60) contradict the starting widths (57, 182, 80, 121, 67, 60), and the starting widths are overwritten before anything reads them. Adding, renaming or reordering a column today means touching every place. I want one description of the columns that all of this follows, with the widths the dialog actually shows unchanged.

HopThongTinPlugin builds two ListViews through BangMoi. Right after each one is created, the constructor adds its columns by hand. BangChecksum gets six Columns.Add calls: Productnumber, Name, Version, Date, Registered? and More. BangKhac gets the first five, and every call passes an explicit width such as Dp(57) or Dp(182). Later in the constructor, DatCot runs once the client size is set, and it runs again on Shown and on every DPI change. DatCot assigns a width to every column of both tables. The widths passed to Columns.Add are therefore dead values. Nothing between the Add calls and the first DatCot call reads them. The layout of NutBatLai depends only on BangChecksum.Right, and that comes from the table bounds, not from its columns.

The real knowledge about the columns lives in DatCot. Each column except Name is as wide as the larger of a scaled minimum and the measured width of its translated heading. Name gets whatever is left, but never less than 120 scaled px. More exists only in the checksum table. DatCot expresses all of this with five named locals and two ReferenceEquals(bang, BangChecksum) checks. It also spells the heading texts a second time as the arguments to DoTieuDe. So the same six English strings appear in three places, and two sets of widths disagree with each other. The cause is plain: there is no single description of the table columns.

My plan is one static, ordered table of columns in the class. Each entry is a pair of the English heading and its minimum width at 96 DPI: ("Productnumber", 80), ("Name", 120), ("Version", 65), ("Date", 70), ("Registered?", 90) and ("More", 60). A small constant marks index 1 as the Name column, which takes the remaining width. The order matters beyond the headers, because NapDong fills each ListViewItem with six subitems in that same order: product number, label, two empty cells, the registration text and the disabled text. Keeping the table in that order keeps the rows aligned with their headers, just as today.

BangMoi already owns creating a table, so it is the natural place to create its columns too. It gains a count parameter and adds that many headers from the front of the column table. The checksum table asks for all of them. The other table asks for one fewer, which drops More. Because More is last, "the first n columns" is the whole difference between the two tables, and no table-specific branch is needed. The headers are added without a width, since DatCot sets every width before the dialog is shown. I leave a comment saying so, so nobody is tempted to put starting widths back.

DatCot becomes a loop over the table's own Columns.Count. It skips the Name index, computes Math.Max(Dp(minimum), DoTieuDe(heading)) from the column table, assigns it, and subtracts it from the usable width. After the loop, Name gets Math.Max(Dp(its minimum), what is left). For BangKhac the loop simply never reaches index 5, so the old more = 0 special case falls away. I keep each computed width in a local before assigning it and subtract the local, not the value read back from the ColumnHeader. Once the handle exists, Width is read from the native control, and I do not want the arithmetic to depend on that round trip.

I considered an alternative the code itself suggests: keep the Columns.Add calls and make their widths match DatCot's minimums. That removes the contradiction but keeps three copies of the heading strings and the two reference checks. The next person adding a column would still have to edit three spots in step. Another option is to drive DatCot from bang.Columns[i].Text. That fails because UiLanguage.ApplyDialog probably translates the headers in place, and DoTieuDe translates its argument itself. Feeding it an already translated string could measure the wrong text. Keeping the English headings in the column table and passing those to DoTieuDe preserves today's measurement exactly.

While I am in these lines, BangMoi and DoTieuDe call Ui.Dp(this, …) directly, even though the class has its own Dp wrapper for exactly that call, and DatCot did the same. All the column-sizing code now goes through Dp, so the scaling reads the same everywhere. This does not change any value, because Dp is defined as Ui.Dp(this, px). I leave DoChu alone. It sizes buttons, not columns, and is outside this concern.

Here is one worked example. Assume 96 DPI, so Dp is the identity, and assume every heading measures narrower than its minimum. Also take a 3D border width of 2, for instance, so vung = 658 − 4 = 654. Today the checksum table gets 80, 65, 70, 90 and 60. Name gets max(120, 654 − 80 − 65 − 70 − 90 − 60) = max(120, 289) = 289. With the new loop, the running remainder goes 654 → 574 → 509 → 439 → 349 → 289, skipping index 1. The loop subtracts 80, 65, 70, 90 and 60 from 654 and leaves 289. Name gets max(120, 289) = 289, which is identical.

For BangKhac under the same assumptions, the old code uses more = 0, so Name = max(120, 654 − 305) = 349. The new loop runs only to index 4, subtracts 80 + 65 + 70 + 90 = 305, and also gives 349.

Next, a wider case. Suppose the dialog was widened because NutBatLai's translated caption did not fit, and the tables became, say, 700 px wide. Suppose too that "Registered?" measures 104 px with its 14 px padding. Today dky = max(90, 104) = 104, and Name shrinks by 14 to absorb it. In the new code that column's width is max(Dp(90), DoTieuDe("Registered?")) = 104 as well, and it is subtracted the same way. The clamp also behaves the same when the table is too narrow. If the remainder falls below 120, Name still gets 120 and the table scrolls sideways, which the existing comment describes. I keep that comment and reword it so that it points at the Name column's minimum instead of a literal.

The edge cases are few. The loop bound comes from bang.Columns.Count, so a table with fewer columns than the column table can never index past its own headers. A table with more columns cannot occur, because BangMoi is the only thing that creates them. The Name index is a constant that both BangMoi's order and DatCot's skip depend on. If someone reorders the table, they have to move that constant with it, and I will say so next to the declaration. Everything else in the constructor stays as it is: the SelectedIndexChanged handler, the NutMoTa sizing, the button row, the DatCot-then-Shown sequence and the ApplyDialog call. Nothing that calls the dialog sees a different API. BangChecksum, BangKhac and the other internal fields keep their names and types.

Nothing else in the file needs to follow. HopThongTinApp does not use these tables. NapDong's subitem order already matches the column table. Licence-related calls such as DaDangKy and the registration column's contents are untouched; only the column's width logic moves. The help-context mapping keys on the class name HopThongTinPlugin, and that name does not change.

A test should pin down that BangChecksum has six columns and BangKhac five, with headers in the order Productnumber, Name, Version, Date, Registered? and More. It should also check that after construction every non-Name column is at least its scaled minimum. Name should be either the leftover width or its minimum, whichever is larger. In particular, with the default 658 px scaled table width, Name should equal the border-adjusted width minus the sum of the other columns whenever that sum leaves more than 120. A further check worth having is that BangKhac's Name column is exactly the width of one More column wider than BangChecksum's Name column whenever neither is clamped.

@@ -152,6 +152,17 @@
     private readonly ToolTip _tip;
 
     /// <summary>
+    /// Cột của hai bảng, theo đúng thứ tự NapDong điền ô: tiêu đề tiếng Anh và độ rộng tối thiểu
+    /// (px ở 96 DPI). More chỉ có ở bảng checksum nên phải đứng cuối; bảng kia lấy mọi cột trừ nó.
+    /// </summary>
+    private static readonly (string TieuDe, int ToiThieu)[] Cot =
+    [
+        ("Productnumber", 80), ("Name", 120), ("Version", 65), ("Date", 70), ("Registered?", 90), ("More", 60)
+    ];
+    /// <summary>Chỉ số cột Name trong Cot — cột lấy phần rộng còn lại; đổi thứ tự Cot thì sửa theo.</summary>
+    private const int COT_TEN = 1;
+
+    /// <summary>
     /// Layout uses absolute positions scaled by Dp; the table widths and button row are worked out
     /// together so the rightmost button lines up with the checksum table's right edge.
     /// </summary>
@@ -170,13 +181,7 @@
         Disposed += (_, _) => _tip.Dispose();
 
         NhanChecksum = new Label { Text = "The following checksum plug-ins are installed:", AutoSize = true, Location = new Point(Dp(11), Dp(11)) };
-        BangChecksum = BangMoi(Dp(27), Dp(278));
-        BangChecksum.Columns.Add("Productnumber", Dp(57));
-        BangChecksum.Columns.Add("Name", Dp(182));
-        BangChecksum.Columns.Add("Version", Dp(80));
-        BangChecksum.Columns.Add("Date", Dp(121));
-        BangChecksum.Columns.Add("Registered?", Dp(67));
-        BangChecksum.Columns.Add("More", Dp(60));
+        BangChecksum = BangMoi(Dp(27), Dp(278), Cot.Length);
         // This handler refers to NutMoTa, which is only assigned below; that is fine because the
         // event cannot fire before the constructor ends.
         BangChecksum.SelectedIndexChanged += (_, _) => NutMoTa.Enabled = BangChecksum.SelectedItems.Count > 0;
@@ -187,12 +192,8 @@
         NutMoTa.Click += (_, _) => MoTaDongChon();
 
         NhanKhac = new Label { Text = "The following other plug-ins are installed:", AutoSize = true, Location = new Point(Dp(11), Dp(345)) };
-        BangKhac = BangMoi(Dp(367), Dp(122));
-        BangKhac.Columns.Add("Productnumber", Dp(57));
-        BangKhac.Columns.Add("Name", Dp(182));
-        BangKhac.Columns.Add("Version", Dp(80));
-        BangKhac.Columns.Add("Date", Dp(121));
-        BangKhac.Columns.Add("Registered?", Dp(67));
+        // Same columns as the checksum table except the last one, More.
+        BangKhac = BangMoi(Dp(367), Dp(122), Cot.Length - 1);
 
         Ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         NutXungDot = new Button { Text = "DLL-&Conflicts...", Enabled = false };
@@ -249,36 +250,43 @@
         {
             // Usable width inside the table's 3D border on both sides.
             var vung = bang.Width - SystemInformation.Border3DSize.Width * 2;
-            var productnumber = Math.Max(Ui.Dp(this, 80), DoTieuDe("Productnumber"));
-            var version = Math.Max(Ui.Dp(this, 65), DoTieuDe("Version"));
-            var ngay = Math.Max(Ui.Dp(this, 70), DoTieuDe("Date"));
-            var dky = Math.Max(Ui.Dp(this, 90), DoTieuDe("Registered?"));
-            var more = ReferenceEquals(bang, BangChecksum) ? Math.Max(Ui.Dp(this, 60), DoTieuDe("More")) : 0;
-            bang.Columns[0].Width = productnumber;
-            // Name takes whatever width is left but never less than 120 scaled px, so narrow
+            // Every column but Name is as wide as its heading needs, never narrower than its
+            // minimum; a table only has the columns BangMoi gave it, so More is skipped in BangKhac.
+            var conLai = vung;
+            for (var i = 0; i < bang.Columns.Count; i++)
+            {
+                if (i == COT_TEN) continue;
+                var rong = Math.Max(Dp(Cot[i].ToiThieu), DoTieuDe(Cot[i].TieuDe));
+                bang.Columns[i].Width = rong;
+                conLai -= rong;
+            }
+            // Name takes whatever width is left but never less than its scaled minimum, so narrow
             // tables scroll sideways instead of hiding the name.
-            bang.Columns[1].Width = Math.Max(Ui.Dp(this, 120), vung - productnumber - version - ngay - dky - more);
-            bang.Columns[2].Width = version;
-            bang.Columns[3].Width = ngay;
-            bang.Columns[4].Width = dky;
-            if (ReferenceEquals(bang, BangChecksum)) bang.Columns[5].Width = more;
-        }
-    }
-
-    private ListView BangMoi(int y, int cao)
-        => new()
-        {
-            Location = new Point(Ui.Dp(this, 11), y), Size = new Size(Ui.Dp(this, 658), cao),
+            bang.Columns[COT_TEN].Width = Math.Max(Dp(Cot[COT_TEN].ToiThieu), conLai);
+        }
+    }
+
+    /// <summary>Bảng mới với soCot cột đầu tiên của Cot; độ rộng cột do DatCot đặt.</summary>
+    private ListView BangMoi(int y, int cao, int soCot)
+    {
+        var bang = new ListView
+        {
+            Location = new Point(Dp(11), y), Size = new Size(Dp(658), cao),
             View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false,
             HeaderStyle = ColumnHeaderStyle.Nonclickable
         };
+        // No widths here: DatCot sizes every column before the dialog is shown.
+        for (var i = 0; i < soCot; i++)
+            bang.Columns.Add(Cot[i].TieuDe);
+        return bang;
+    }
 
     private int Dp(int px) => Ui.Dp(this, px);
 
     private int DoChu(Control c) => TextRenderer.MeasureText(UiLanguage.Text(c.Text).Replace("&", ""), Font).Width
         + Ui.Dp(this, 20);
 
-    private int DoTieuDe(string en) => TextRenderer.MeasureText(UiLanguage.Text(en), Font).Width + Ui.Dp(this, 14);
+    private int DoTieuDe(string en) => TextRenderer.MeasureText(UiLanguage.Text(en), Font).Width + Dp(14);
 
     private void NapDong()
     {
